Looking up a cycle type by the short form "Wrap/SFPP" finds nothing today, although that short form stands in the entry's own description. Only the whole text with its parentheses, or the code, is accepted. The same text without the parenthesised part fails too, and so does "SFPP" for the plain steam flush pressure pulse cycle.

Please let these three spellings resolve to their entries, ignoring case. A device or person writing the cycle name naturally should not end up with no match. Codes, descriptions and whatever resolves today must stay as they are.

The lookup compares the input with two strings per entry, Value and Description, both with OrdinalIgnoreCase, and takes the first hit or null. That suits short descriptions such as "Chemical Wash", where there is one obvious way to write the name. It suits WrapSteam badly, because its description is "Wrap/Steam Flush Pressure Pulse (Wrap/SFPP)": a name and its abbreviation packed into one string. Nobody is likely to send that whole string except by copying it, and the comment above the entry already admits that the abbreviation alone returns null.

The description also tells me what the abbreviation means, so I don't have to invent any vocabulary. If "Wrap/SFPP" stands for "Wrap/Steam Flush Pressure Pulse", then "SFPP" stands for "Steam Flush Pressure Pulse", which is exactly the description of the SFP entry. That gives three extra spellings: two for WrapSteam and one for SteamFlushPressurePulse. I stop there, because other entries would need guesses that nothing here supports.

One option is to loosen the comparison, say by matching when the description contains the input. That goes wrong at once with these two entries: "Steam Flush Pressure Pulse" is contained in the WrapSteam description, and WrapSteam is declared first, so the plain cycle would resolve to the wrapped one. Parsing the parentheses out of descriptions is narrower, but it would not give "SFPP" to the second entry, and it makes punctuation in a display text carry meaning. Explicit alternate names on the entry are duller and safer. Changing the description itself is out, since it is public and callers probably display it.

The names have to get into the entry somehow. The public three-argument constructor is something other code may call, so it stays as it is, and a private constructor chains to it and then stores the extra names. The chaining matters because the public one does the List.Add; going through it keeps registration in one place and in declaration order. A call with exactly three strings still binds to the three-argument constructor, since C# prefers it over the expanded params form, so the chain does not call itself. The field starts as an empty array, so entries without extra names need no special case. I keep it private, as a new public member could surface wherever these objects are reflected over or serialized.

Precedence needs care. List also takes caller-built instances, appended after the predefined ones. Suppose a program has registered its own entry with the description "SFPP": today that lookup returns its instance. If I simply added a third condition to the existing predicate, the predefined SFP entry would come first in the list and take over. So the alternate names are consulted only when the whole list has yielded no code or description match. Anything that resolves now therefore resolves to the same object afterwards, and only inputs that gave null can change.

With the predefined entries alone, take "wrap/sfpp". Under the present lines it equals neither "WFP" nor the long description, nor any other pair, so the result is null. Under the new ones the first scan still finds nothing, the second finds "Wrap/SFPP" and returns WrapSteam, whose Value is "WFP". Now take "steam flush pressure pulse": it matches the SFP description in the first scan both before and after, and the fallback never runs.

A caller that treats null as "unknown cycle" will now get an entry for those three spellings, which is the point of the request. Matching stays whole-string, so "SFPP " with a trailing blank or "Wrap" alone still gives null. The second scan costs a little extra only for inputs that match no code or description, over a list this short. The comment above WrapSteam and the overview at the top of the file both describe the old rule, so they have to change as well.

Tests should pin the three spellings in mixed case to WrapSteam and SteamFlushPressurePulse, and check that "wfp", "sfp" and both full descriptions return the same entries as now. One more should construct an instance described as "SFPP" and confirm that the lookup prefers it over the alternate name. As the list is static, that test has to remove its instance afterwards. A last one can check that an unrelated string still returns null.

@@ -1,9 +1,10 @@
 /*
  * Holds the cycle-type entries, each with a three-character code, and resolves a string to one by
- * code or description, ignoring case. The static List is declared first so each entry's
- * constructor can append to it during static initialization, in declaration order. GetTable0702
- * walks that list and returns the first entry whose Value or Description equals the input, or
- * null.
+ * code, description or alternate name, ignoring case. The static List is declared first so each
+ * entry's constructor can append to it during static initialization, in declaration order.
+ * GetTable0702 walks that list and returns the first entry whose Value or Description equals the
+ * input. Only if there is none does it look for an entry with an equal alternate name, and it
+ * returns null if that fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public readonly string Value;
     public readonly string Description;
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// Further spellings that resolve to this entry. They serve lookup only and are never written
+    /// out.
+    /// </summary>
+    private readonly string[] alternateNames = Array.Empty<string>();
     public static readonly List<Table0702> List = new List<Table0702>();
     /// <summary>
     /// Field names differ from codes: Flash holds "FLS". Serialized output and code lookups use
@@ -35,11 +41,16 @@
     public static readonly Table0702 BowieDickTest = new Table0702("BWD", "Bowie-Dick Test", "Bowie-Dick Test");
     public static readonly Table0702 LeakTest = new Table0702("LKT", "Leak Test", "Leak Test");
     /// <summary>
-    /// Only the full description, parentheses included, resolves here; "Wrap/SFPP" alone returns
-    /// null. "wfp" finds it by code.
+    /// The description holds a name and its short form in parentheses. Each of the two also
+    /// resolves here on its own, as an alternate name. "wfp" finds it by code.
     /// </summary>
-    public static readonly Table0702 WrapSteam = new Table0702("WFP", "Wrap/Steam Flush Pressure Pulse (Wrap/SFPP)", "Wrap/Steam Flush Pressure Pulse (Wrap/SFPP)");
-    public static readonly Table0702 SteamFlushPressurePulse = new Table0702("SFP", "Steam Flush Pressure Pulse", "Steam Flush Pressure Pulse");
+    public static readonly Table0702 WrapSteam = new Table0702("WFP", "Wrap/Steam Flush Pressure Pulse (Wrap/SFPP)", "Wrap/Steam Flush Pressure Pulse (Wrap/SFPP)",
+        "Wrap/Steam Flush Pressure Pulse", "Wrap/SFPP");
+    /// <summary>
+    /// "SFPP" resolves here, while "Wrap/SFPP" belongs to WrapSteam.
+    /// </summary>
+    public static readonly Table0702 SteamFlushPressurePulse = new Table0702("SFP", "Steam Flush Pressure Pulse", "Steam Flush Pressure Pulse",
+        "SFPP");
     public static readonly Table0702 ChemicalWash = new Table0702("CMW", "Chemical Wash", "Chemical Wash");
     public static readonly Table0702 PeraceticAcid = new Table0702("PEA", "Peracetic Acid", "Peracetic Acid");
     public static readonly Table0702 EOHighTemperature = new Table0702("EOH", "EO High Temperature", "EO High Temperature");
@@ -84,6 +95,12 @@
         }
     }
 
+    private Table0702(string value, string description, string germanInterpretation, params string[] alternateNames)
+        : this(value, description, germanInterpretation)
+    {
+        this.alternateNames = alternateNames;
+    }
+
 	public static Table0702 GetTable0702(string matchname)
 	{
 			if (string.IsNullOrEmpty(matchname))
@@ -99,7 +116,19 @@
 					string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
 					string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)
 				)
-				.FirstOrDefault();
+				.FirstOrDefault()
+				?? FindByAlternateName(matchname);
+    }
+
+    private static Table0702 FindByAlternateName(string matchname)
+    {
+        // Runs only after no code or description matched, so an instance whose own code or
+        // description equals an alternate name still wins.
+        return List
+            .Where(item => item != null)
+            .Where(item => item.alternateNames.Any(name =>
+                string.Equals(name, matchname, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault();
     }
 
     public override string ToString()
